When a check, download or install times out, its reply handler stays registered with the client. Install also leaves its progress handler behind, even after a failed post, so a retried install can raise ProgressChanged twice per message. A caller that joins a pending request with a shorter timeout also discards it for the caller that posted it, whose reply is then lost.

A request should leave nothing registered once it is answered, fails to post, or the posting caller stops waiting. ProgressChanged therefore goes quiet after an install times out. A joining caller that gives up early must not disturb the others. Result states and messages stay as they are.

Each of the three operations sets up two or three things that must end together: an entry in its dictionary, a reply handler on the OTA path and, for install, a handler on the progress path. In the present code they end in different places. The entry is removed in the finally block, while the handlers are removed only inside OnCheckUpdate, OnDownload and OnInstall, which run only when a reply is delivered.

So whenever no reply comes, the handlers outlive the request. After a timeout the finally block calls TryRemove on the dictionary and does nothing about the client. The failed-post branch behaves the same way: it removes the source and returns Failed, but whatever was registered before the post stays. Install is the worst case, since it registers OnProgress before it even creates the source, and only OnInstall ever takes it off again.

Take an install of "demo" that times out and is then retried. Under the present lines the first call leaves OnProgress on "/v1/ota/progress/demo", and the retry registers a second one. If the client delivers to every handler on a path, as it probably does, one progress message raises ProgressChanged twice. With the new lines the first call's finally block takes off both of its handlers, the retry registers a fresh pair, and the same message raises the event once.

Leftover reply handlers are awkward too, because they look up whichever source is registered at the moment a reply comes. After a retry, the old and the new handler can both find the same source. With a good reply that is harmless, since TrySetResult tolerates a second attempt. With a reply that cannot be parsed they use SetException, which throws on an already completed source, and the RemoveHandler call after it is then skipped.

The second fault sits in the same finally blocks. A second caller for the same path reuses the source it finds, and when its own wait ends it removes that source, although it did not post the request. Suppose one caller checks "demo" with a 30 second timeout and another joins with 2 seconds, and the reply comes after 10. Today the joining caller drops the entry at 2 seconds, OnCheckUpdate finds no source at 10, and the first caller times out at 30. Afterwards the joining caller still gets Timeout at 2 seconds, but the first one gets its answer at 10.

Both faults come from nobody owning the request, so I give ownership to the call that posts it. Each call holds a queue of clean-up actions. A call that posts fills it with the removal of the dictionary entry and of every handler it registers. A call that joins leaves it empty. The finally block can then run the queue unconditionally: for the owner it undoes everything, and for a joined caller it does nothing.

The smallest alternative is a RemoveHandler call in each finally block plus a flag saying who posted. It would work, but the same removal would then appear in the reply handler, the finally block and the failed-post branch of three methods, and install would need it for two paths. It would also remove a handler twice after a normal reply. Taking actions off a ConcurrentQueue means each one runs exactly once, even if a reply and a timeout arrive together on different threads.

I also consider counting waiters and keeping the request alive until the last one leaves. That would help a joined caller whose timeout is longer than the owner's. But if a reply is lost and callers keep overlapping, the entry might never go away and nothing would be posted again. With the owner ending the request, the next call after its timeout posts afresh, as it does now. A longer joined wait then runs to its own timeout, which is also what normally happens today.

With ownership settled, the three reply handlers no longer need to be separate functions. They differ only in which dictionary they consult and which handlers they remove, and the lookup goes away because the handler can be given the source it belongs to. One shared method runs the clean-up, parses the reply and completes that source. The parsing type and the DeserializeDataException text remain the same, so a bad reply still turns into a Failed result with the same message. I use TrySetException there, so a repeated reply cannot throw back into the client.

Binding the handler to its own source also helps a narrow race. Two calls can both miss in TryGetValue, and the later AddOrUpdate then replaces the earlier source. Today both handlers look up the surviving source, so the earlier call waits for something that nothing completes. With the source passed in, each handler completes the call that registered it.

Order matters in a few spots. On a reply the clean-up runs before the source completes, so a caller that wakes up and calls again does not join a finished request. A handler's removal is queued only after the client accepts the registration, so a registration that throws is never undone. If a reply slips in between those two steps, the removal is still in the queue when the finally block runs. In install the progress registration stays ahead of the dictionary entry, so an exception from it still reaches the caller without stranding an entry.

Removing the progress handler through the same queue also settles a path mismatch. OnInstall rebuilds the progress path from the last segment of the install path. For "demo" that gives "/v1/ota/progress/demo", which matches. For a name such as "tools/demo" the handler is registered on "/v1/ota/progress/tools/demo" but removed from "/v1/ota/progress/demo". The queued action keeps the exact path and delegate it registered, so the two cannot drift apart.

One consequence is visible to subscribers: once an install times out, or its post fails, no further ProgressChanged events come from that call. That is the intended meaning, because the caller has already been told the operation is over. The public methods and the constructor keep their signatures, so the provider that builds an AutoUpdater from a token needs no change. A failed post still returns Failed with "SubscribeAndPostAsync Error", and I leave callers that joined during that post waiting as they do today. Several comments describe the old life of the entry and have to be corrected along with the code.

Tests should pin down that no handler remains on either path after an install timeout, after a failed post, and after both good and unparsable replies. They should check that a retried install raises ProgressChanged once per message, and that a joined check with a short timeout leaves the longer one able to succeed. The client is built inside the constructor, so such tests probably need a seam or a local endpoint. I still have to check that the client allows RemoveHandler from the waiting caller's thread as well as from its delivery thread; registration already happens on callers' threads, so it probably does.

@@ -2,8 +2,8 @@
  * Runs a check, download and install cycle for an app over a UdiClient. Each request posts the app
  * name and key to an OTA path, then waits for a reply that the client delivers to a handler
  * registered on that same path. A TaskCompletionSource per path, kept in one concurrent dictionary
- * per operation, links the handler to the waiting caller: the handler completes it and unregisters
- * itself, and the caller removes it once the wait ends. Install also listens on a progress path
+ * per operation, links the handler to its callers. The entry and handlers are removed on the reply,
+ * a failed post or the end of the posting caller's wait. Install also listens on a progress path
  * and raises ProgressChanged. Post failures, timeouts and unparsable replies come back as a result
  * State rather than being thrown.
  */
@@ -28,8 +28,8 @@
         private readonly UdiClient _udiClient;
         /// <summary>
         /// Holds the pending request per OTA path, with one dictionary per operation. A key is
-        /// present only from set-up until its wait ends, and a second caller for the same path in
-        /// that window shares the entry instead of posting again.
+        /// present only from set-up until the reply or the end of the posting caller's wait, and a
+        /// second caller for the same path in that window shares the entry instead of posting again.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<UpdateInfo>> _checkUpdateTaskSources;
         private readonly ConcurrentDictionary<string, TaskCompletionSource<UpdateInfo>> _downloadTaskSources;
@@ -52,6 +52,8 @@
         {
             // Example: appName "demo" gives the key and path "/v1/ota/canupdate/demo".
             var url = $"/v1/ota/canupdate/{appName}";
+            // Undoes what this call sets up; stays empty when it joins another caller's request.
+            var cleanup = new ConcurrentQueue<Action>();
             if (!_checkUpdateTaskSources.TryGetValue(url, out var source))
             {
                 // The source is created before the post, so a reply that comes at once finds it.
@@ -59,11 +61,12 @@
                 // The update factory replaces any source that another caller added after the
                 // TryGetValue above, so this call waits on the source it registered.
                 _checkUpdateTaskSources.AddOrUpdate(url, source, (key, existingVal) => source);
-                if (!await SubscribeAndPostAsync(url, appName, appKey, OnCheckUpdate))
-                {
-                    // Removing by key and value drops the entry only if it is still this source,
-                    // so a newer source for the same path is left in place.
-                    _checkUpdateTaskSources.TryRemove(KeyValuePair.Create(url, source));
+                // Removing by key and value drops the entry only if it is still this source,
+                // so a newer source for the same path is left in place.
+                cleanup.Enqueue(() => _checkUpdateTaskSources.TryRemove(KeyValuePair.Create(url, source)));
+                if (!await SubscribeAndPostAsync(url, appName, appKey, source, cleanup))
+                {
+                    RunCleanup(cleanup);
                     return new CheckUpdateResult { State = GeneralState.Failed, Message = "SubscribeAndPostAsync Error" };
                 }
             }
@@ -82,7 +85,7 @@
             catch (TimeoutException)
             {
                 // WaitAsync throws TimeoutException when the wait expires; the source is left
-                // uncompleted and is removed in finally.
+                // uncompleted, and finally ends the request if this call posted it.
                 return new CheckUpdateResult { State = GeneralState.Timeout };
             }
             catch (Exception e)
@@ -94,42 +97,24 @@
             }
             finally
             {
-                // Removed however the wait ends, so the next call for the same app posts again.
-                _checkUpdateTaskSources.TryRemove(KeyValuePair.Create(url, source));
-            }
-
-            // Runs when the client delivers a reply on this path. It completes whichever source is
-            // registered at that moment, so a reply arriving after a timeout finds none and only
-            // unregisters the handler.
-            void OnCheckUpdate(string content)
-            {
-                // The source is looked up at reply time rather than captured.
-                _checkUpdateTaskSources.TryGetValue(url, out var taskSource);
-                // Parses the reply as a UdiEvent wrapper and passes only its Data on.
-                if (TryDeserializeData(content, AutoUpdaterJsonContext.Default.UdiEventObjectUpdateInfo, out var udiEvent))
-                {
-                    taskSource?.TrySetResult(udiEvent.Data);
-                }
-                else
-                {
-                    taskSource?.SetException(new DeserializeDataException($"DeserializeData {content} to {nameof(UpdateInfo)} Error"));
-                }
-                // Unregistering after the first reply means each request handles a single reply on
-                // this path.
-                _udiClient.RemoveHandler(url, OnCheckUpdate);
+                // The caller that posted ends the request however its wait ended; a caller that
+                // joined has nothing queued and leaves the request running.
+                RunCleanup(cleanup);
             }
         }
 
         public async Task<DownloadResult> DownloadAsync(string appName, string appKey, TimeSpan? timeout = null)
         {
             var url = $"/v1/ota/download/{appName}";
+            var cleanup = new ConcurrentQueue<Action>();
             if (!_downloadTaskSources.TryGetValue(url, out var source))
             {
                 source = new TaskCompletionSource<UpdateInfo>();
                 _downloadTaskSources.AddOrUpdate(url, source, (key, existingVal) => source);
-                if (!await SubscribeAndPostAsync(url, appName, appKey, OnDownload))
-                {
-                    _downloadTaskSources.TryRemove(KeyValuePair.Create(url, source));
+                cleanup.Enqueue(() => _downloadTaskSources.TryRemove(KeyValuePair.Create(url, source)));
+                if (!await SubscribeAndPostAsync(url, appName, appKey, source, cleanup))
+                {
+                    RunCleanup(cleanup);
                     return new DownloadResult { State = GeneralState.Failed, Message = "SubscribeAndPostAsync Error" };
                 }
             }
@@ -161,39 +146,25 @@
             }
             finally
             {
-                _downloadTaskSources.TryRemove(KeyValuePair.Create(url, source));
-            }
-
-            // Handles download replies the same way the check handler does, using the download
-            // dictionary and path.
-            void OnDownload(string content)
-            {
-                _downloadTaskSources.TryGetValue(url, out var taskSource);
-                if (TryDeserializeData(content, AutoUpdaterJsonContext.Default.UdiEventObjectUpdateInfo, out var udiEvent))
-                {
-                    taskSource?.TrySetResult(udiEvent.Data);
-                }
-                else
-                {
-                    taskSource?.SetException(new DeserializeDataException($"DeserializeData {content} to {nameof(UpdateInfo)} Error"));
-                }
-                _udiClient.RemoveHandler(url, OnDownload);
+                RunCleanup(cleanup);
             }
         }
 
         public async Task<InstallResult> InstallAsync(string appName, string appKey, TimeSpan? timeout = null)
         {
             var url = $"/v1/ota/install/{appName}";
+            var cleanup = new ConcurrentQueue<Action>();
             if (!_installTaskSources.TryGetValue(url, out var source))
             {
                 // The progress handler is registered before the install post, so progress sent
                 // early still reaches it.
-                _udiClient.AddHandler($"/v1/ota/progress/{appName}", OnProgress);
+                RegisterHandler($"/v1/ota/progress/{appName}", OnProgress, cleanup);
                 source = new TaskCompletionSource<UpdateInfo>();
                 _installTaskSources.AddOrUpdate(url, source, (key, existingVal) => source);
-                if (!await SubscribeAndPostAsync(url, appName, appKey, OnInstall))
-                {
-                    _installTaskSources.TryRemove(KeyValuePair.Create(url, source));
+                cleanup.Enqueue(() => _installTaskSources.TryRemove(KeyValuePair.Create(url, source)));
+                if (!await SubscribeAndPostAsync(url, appName, appKey, source, cleanup))
+                {
+                    RunCleanup(cleanup);
                     return new InstallResult { State = GeneralState.Failed, Message = "SubscribeAndPostAsync Error" };
                 }
             }
@@ -223,25 +194,7 @@
             }
             finally
             {
-                _installTaskSources.TryRemove(KeyValuePair.Create(url, source));
-            }
-
-            void OnInstall(string content)
-            {
-                _installTaskSources.TryGetValue(url, out var taskSource);
-                if (TryDeserializeData(content, AutoUpdaterJsonContext.Default.UdiEventObjectUpdateInfo, out var udiEvent))
-                {
-                    taskSource?.TrySetResult(udiEvent.Data);
-                }
-                else
-                {
-                    taskSource?.SetException(new DeserializeDataException($"DeserializeData {content} to {nameof(UpdateInfo)} Error"));
-                }
-                _udiClient.RemoveHandler(url, OnInstall);
-                // The progress path is rebuilt from the last segment of the install path:
-                // "/v1/ota/install/demo" gives "demo", so the handler on "/v1/ota/progress/demo"
-                // is removed.
-                _udiClient.RemoveHandler($"/v1/ota/progress/{url.Split('/').LastOrDefault()}", OnProgress);
+                RunCleanup(cleanup);
             }
 
             void OnProgress(string content)
@@ -268,14 +221,52 @@
         }
 
         /// <summary>
+        /// Registers a handler and, once the client has accepted it, queues its removal.
+        /// </summary>
+        private void RegisterHandler(string path, Action<string> handler, ConcurrentQueue<Action> cleanup)
+        {
+            _udiClient.AddHandler(path, handler);
+            cleanup.Enqueue(() => _udiClient.RemoveHandler(path, handler));
+        }
+
+        /// <summary>
+        /// Runs each queued step exactly once, even when a reply and a timeout get here together.
+        /// </summary>
+        private static void RunCleanup(ConcurrentQueue<Action> cleanup)
+        {
+            while (cleanup.TryDequeue(out var step))
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Completes the source of a request from its reply. The cleanup comes first, so a caller
+        /// that wakes up and calls again posts anew instead of joining the finished request.
+        /// </summary>
+        private void CompleteRequest(string content, TaskCompletionSource<UpdateInfo> source, ConcurrentQueue<Action> cleanup)
+        {
+            RunCleanup(cleanup);
+            // Parses the reply as a UdiEvent wrapper and passes only its Data on.
+            if (TryDeserializeData(content, AutoUpdaterJsonContext.Default.UdiEventObjectUpdateInfo, out var udiEvent))
+            {
+                source.TrySetResult(udiEvent.Data);
+            }
+            else
+            {
+                source.TrySetException(new DeserializeDataException($"DeserializeData {content} to {nameof(UpdateInfo)} Error"));
+            }
+        }
+
+        /// <summary>
         /// Registers the reply handler before posting, so a reply that arrives while the post is in
         /// flight is not lost. Any exception from either step is reported as false.
         /// </summary>
-        private async Task<bool> SubscribeAndPostAsync(string url, string appName, string appKey, Action<string> callBack)
-        {
-            try
-            {
-                _udiClient.AddHandler(url, callBack);
+        private async Task<bool> SubscribeAndPostAsync(string url, string appName, string appKey, TaskCompletionSource<UpdateInfo> source, ConcurrentQueue<Action> cleanup)
+        {
+            try
+            {
+                RegisterHandler(url, content => CompleteRequest(content, source, cleanup), cleanup);
                 // The JSON body is built by interpolation: appName "demo" and appKey "k1" give
                 // {"appName":"demo","appKey":"k1"}.
                 await _udiClient.PostAsync(url, $"{{\"appName\":\"{appName}\",\"appKey\":\"{appKey}\"}}");
